The cropping resolution store can only be read one camera at a time, and a camera's row can never be removed. Anything that wants to show or check the crop settings of every camera has to guess the camera IDs and run one query per camera. A camera taken out of the configuration keeps its row forever, and the next camera given that ID inherits its crop type. We want all stored rows read in one call, ordered by camera ID, and a way to remove one camera's row. The existing single-camera read and write behaviour must not change.

Today the component covers one camera per call. GetCroppingResolutionInfo binds CameraId to sqlGetCroppingResolutionInfo and fills a single CroppingResolutionModel in CroppingResolutionInfo. The writes choose between insert, full update and type-only update from a COUNT(*) check on CroppingResolutionInfo.CameraID. Nothing issues a statement without a camera filter, and nothing ever deletes from T_MCROPPING_RESOLUTION. Two gaps follow directly from the designer commands: there is no query for the whole table, and there is no DELETE.

The first gap forces a caller that needs every camera to loop over camera IDs it has to learn elsewhere. Each step sets CameraId, runs the query and copies the model out before the next call overwrites it. A camera with no row shows up as a null CroppingResolutionInfo, which cannot be told apart from an ID the caller merely guessed. The second gap means a row outlives its camera. Once a row exists, CheckCroppingResolutionInfo reports it for good. SetCroppingType then only updates the type and leaves the old width and height in place for whatever camera later reuses the ID.

The class already has a fixed pattern: a designer-created SQLiteCommand bound to sqlConnection, and a public method taking an SQLiteDBConnection that sets parameters and calls ExecQuery or ExecCommand with 0 and 1000. I know the CroppingResolution wrapper hands these public methods to SQLiteDBConnection.ExecTransCommandCallback, which is how every existing read and write reaches the database. The new operations should have exactly that shape, a void method with one SQLiteDBConnection parameter, so the wrapper can wrap them the same way inside a transaction.

For the list I am adding a sqlGetCroppingResolutionList command. It selects the same four columns as the single-camera query, has no WHERE clause, and ends in ORDER BY CAMERA_ID so results come back in a stable order. A new public GetCroppingResolutionList method runs it and fills a read-only CroppingResolutionList property of type List<CroppingResolutionModel>, one model per row. This needs System.Collections.Generic imported.

I considered reusing CroppingResolutionInfo with a flag, or calling the single-camera query with some sentinel ID. Both would change what existing callers get from a property they already read, and the sentinel would be a magic value in a parameter that is a real camera ID. A separate property leaves CroppingResolutionInfo and its reset-to-null behaviour exactly as it is.

GetCroppingResolutionInfo has an awkward failure mode, noted in its own comment: a NULL column makes Convert.ToInt32 throw halfway through and leaves the model partly filled. I don't want to copy that into the list. The new method first sets _croppingResolutionList to null, builds the rows in a local list, and assigns the local list only after the reader finishes. A conversion failure then leaves the property null rather than holding half the table. An empty table gives an empty list, not null, so "no rows stored" differs from "never read" or "read failed". The conversions stay Convert.ToInt32 per column, the same as the single read, so a row the single read can parse is parsed the same way here.

For removal I am adding sqlDeleteCroppingResolutionInfo, which deletes from T_MCROPPING_RESOLUTION where CAMERA_ID equals @cameraId, and a public DeleteCroppingResolutionInfo method. The question is which camera ID drives it. The field comment says reads use CameraId and writes use CroppingResolutionInfo.CameraID. A delete carries no values, so making a caller build a CroppingResolutionModel just to name a camera would be odd. The delete therefore uses CameraId, like the reads, and I am rewriting the comment on _cameraId to say CameraId selects the row for reads and deletes, while inserts and updates use CroppingResolutionInfo.CameraID.

Deleting a camera that has no row is not an error. The statement just affects nothing, and I am not adding a CheckCroppingResolutionInfo round trip in front of it. The delete also leaves CroppingResolutionInfo and CroppingResolutionList untouched. They are snapshots of the last read, and clearing one of them as a side effect of a write would be a new rule no other write in this class follows. A comment in the method says a fresh read is needed to see the effect.

The doc comment on GetCroppingResolutionInfo says "Gets the cropping resolution list.", which is wrong and would be confusing next to a method that really returns a list. I am changing it to say it gets the information of the camera selected by CameraId. Only the summary text changes; the method does not.

The designer region needs the two new field declarations, their construction next to the other commands, and their configuration. Following the generated layout, each gets a comment header, CommandText spaced like the other statements, Connection set to this.sqlConnection, and for the delete a single Int32 @cameraId parameter mapped to CAMERA_ID, declared the same way as in sqlCheckCroppingResolutionInfo. The list command has no parameters. Dispose does not dispose the existing commands individually, and I follow that: the commands are not in components and only sqlConnection is disposed separately.

Take an example table with camera 1 at 1920 by 1080 with type 0, and camera 3 at 1280 by 720 with type 1. Today, showing both means setting CameraId to 1, calling GetCroppingResolutionInfo and copying 1920/1080/0, then repeating for 3 and copying 1280/720/1. Probing camera 2 gives null. With the change, one call to GetCroppingResolutionList leaves CroppingResolutionList holding two models, CameraID 1 then CameraID 3, with those values, and nothing needs to be known about camera 2.

For the delete, set CameraId to 3 and call DeleteCroppingResolutionInfo. The table keeps only camera 1's row. A later GetCroppingResolutionInfo with CameraId 3 sets CroppingResolutionInfo to null, and a later SetCroppingType for camera 3 sees a zero count and inserts a fresh row with the width, height and type from the model, instead of updating only the type on the stale 1280 by 720 row. That last case is the practical reason the delete matters.

Tests should pin down several things. The list comes back ordered by CAMERA_ID whatever the insertion order. An empty table gives an empty list, not null. A row with a NULL column leaves CroppingResolutionList null, not partial. The delete removes only the row for CameraId and ignores CroppingResolutionInfo.CameraID when the two differ. Deleting a missing camera does not throw. Finally, GetCroppingResolutionInfo, SetCroppingResolutionInfo and SetCroppingType still behave as before, including the -1 type-only update on an existing row and the insert of -1 on a missing row.

@@ -2,6 +2,7 @@
 using Lorvolin.Bus.Asx.FW.DBConnectionLib;
 using Lorvolin.Bus.Asx.Logic.DataModel.OperationDataModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SQLite;
@@ -14,11 +15,13 @@
 	public class SqlCroppingResolution : Component
 	{
 		/// <summary>
-		/// CameraId selects the row for reads. Writes use CroppingResolutionInfo.CameraID instead,
-		/// so the two can point at different cameras.
+		/// CameraId selects the row for reads and for DeleteCroppingResolutionInfo. Inserts and
+		/// updates use CroppingResolutionInfo.CameraID instead, so the two can point at different
+		/// cameras.
 		/// </summary>
 		private int _cameraId;
 		private CroppingResolutionModel _croppingResolutionInfo;
+		private List<CroppingResolutionModel> _croppingResolutionList;
 
 		/// <summary>
 		/// Gets or sets the camera ID.
@@ -45,6 +48,18 @@
 		}
 
 		/// <summary>
+		/// Gets the cropping resolution information of all cameras, ordered by camera ID.
+		/// </summary>
+		/// <value>
+		/// The cropping resolution list. Null until GetCroppingResolutionList has completed,
+		/// and empty when no camera has a row.
+		/// </value>
+		public List<CroppingResolutionModel> CroppingResolutionList
+		{
+			get { return _croppingResolutionList; }
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="SqlCroppingResolution"/> class.
 		/// </summary>
 		public SqlCroppingResolution()
@@ -65,7 +80,7 @@
 		}
 
 		/// <summary>
-		/// Gets the cropping resolution list.
+		/// Gets the cropping resolution information of the camera selected by CameraId.
 		/// </summary>
 		/// <param name="dbConnect">The database connect.</param>
 		/// <exception cref="ArgumentNullException">SQLiteDBConnection is NOTHING.</exception>
@@ -108,6 +123,44 @@
 		}
 
 		/// <summary>
+		/// Gets the cropping resolution information of all cameras.
+		/// </summary>
+		/// <param name="dbConnect">The database connect.</param>
+		/// <exception cref="ArgumentNullException">SQLiteDBConnection is NOTHING.</exception>
+		public void GetCroppingResolutionList(SQLiteDBConnection dbConnect)
+		{
+			APLog.Print("AsDB", APLog.LogLevel.DEBUG, "SqlCroppingResolution.GetCroppingResolutionList()");
+
+			//Check parameters.
+			if (dbConnect == null)
+			{
+				throw new ArgumentNullException("dbConnect");
+			}
+
+			// Reset before reading and fill a local list first, so a read that fails on a NULL
+			// column leaves CroppingResolutionList null rather than holding part of the table.
+			_croppingResolutionList = null;
+
+			List<CroppingResolutionModel> croppingResolutionList = new List<CroppingResolutionModel>();
+
+			using (SQLiteDataReader dr = dbConnect.ExecQuery(sqlGetCroppingResolutionList, 0, 1000))
+			{
+				// Rows arrive ordered by CAMERA_ID, one model per camera.
+				while (dr.Read())
+				{
+					CroppingResolutionModel croppingResolutionModel = new CroppingResolutionModel();
+					croppingResolutionModel.CameraID = Convert.ToInt32(dr["CAMERA_ID"]);
+					croppingResolutionModel.ResolutionWidth = Convert.ToInt32(dr["CROPPING_RESOLUTION_WIDTH"]);
+					croppingResolutionModel.ResolutionHeight = Convert.ToInt32(dr["CROPPING_RESOLUTION_HEIGHT"]);
+					croppingResolutionModel.CroppingType = Convert.ToInt32(dr["CROPPING_TYPE"]);
+					croppingResolutionList.Add(croppingResolutionModel);
+				}
+			}
+
+			_croppingResolutionList = croppingResolutionList;
+		}
+
+		/// <summary>
 		/// Sets the cropping resolution information.
 		/// </summary>
 		/// <param name="dbConnect">The database connect.</param>
@@ -169,6 +222,31 @@
 			{
 				UpdateCroppingTypeInfo(dbConnect, _croppingResolutionInfo);
 			}
+		}
+
+		/// <summary>
+		/// Deletes the cropping resolution information of the camera selected by CameraId.
+		/// </summary>
+		/// <param name="dbConnect">The database connect.</param>
+		/// <exception cref="ArgumentNullException">SQLiteDBConnection is NOTHING.</exception>
+		public void DeleteCroppingResolutionInfo(SQLiteDBConnection dbConnect)
+		{
+			APLog.Print("AsDB", APLog.LogLevel.DEBUG, "SqlCroppingResolution.DeleteCroppingResolutionInfo()");
+
+			//Check parameters.
+			if (dbConnect == null)
+			{
+				throw new ArgumentNullException("dbConnect");
+			}
+
+			//Set query parameter.
+			// A camera without a row is not an error; the delete then affects nothing.
+			sqlDeleteCroppingResolutionInfo.Parameters["@cameraId"].Value = CameraId;
+
+			dbConnect.ExecCommand(sqlDeleteCroppingResolutionInfo, 0, 1000);
+
+			// CroppingResolutionInfo and CroppingResolutionList keep the values of the last read;
+			// read again to see the row gone.
 		}
 
 		/// <summary>
@@ -318,6 +396,8 @@
 		private System.Data.SQLite.SQLiteCommand sqlUpdateCroppingResolutionInfo;
 		private System.Data.SQLite.SQLiteCommand sqlCheckCroppingResolutionInfo;
 		private System.Data.SQLite.SQLiteCommand sqlUpdateCroppingTypeInfo;
+		private System.Data.SQLite.SQLiteCommand sqlGetCroppingResolutionList;
+		private System.Data.SQLite.SQLiteCommand sqlDeleteCroppingResolutionInfo;
 
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -332,6 +412,8 @@
 			this.sqlUpdateCroppingResolutionInfo = new System.Data.SQLite.SQLiteCommand();
 			this.sqlCheckCroppingResolutionInfo = new System.Data.SQLite.SQLiteCommand();
 			this.sqlUpdateCroppingTypeInfo = new System.Data.SQLite.SQLiteCommand();
+			this.sqlGetCroppingResolutionList = new System.Data.SQLite.SQLiteCommand();
+			this.sqlDeleteCroppingResolutionInfo = new System.Data.SQLite.SQLiteCommand();
 			// 
 			// sqlGetCroppingResolutionInfo
 			// 
@@ -379,6 +461,20 @@
 			this.sqlUpdateCroppingTypeInfo.Parameters.AddRange(new System.Data.SQLite.SQLiteParameter[] {
 			new System.Data.SQLite.SQLiteParameter("@croppingType", System.Data.DbType.Int16, 2, "CROPPING_TYPE"),
 			new System.Data.SQLite.SQLiteParameter("@cameraId", System.Data.DbType.Int32, 4, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "CAMERA_ID", System.Data.DataRowVersion.Original, null)});
+			// 
+			// sqlGetCroppingResolutionList
+			// 
+			this.sqlGetCroppingResolutionList.CommandText = "SELECT            CAMERA_ID, CROPPING_RESOLUTION_WIDTH, CROPPING_RESOLUTION_HE" +
+				"IGHT, CROPPING_TYPE\r\nFROM              T_MCROPPING_RESOLUTION\r\nORDER BY          " +
+				"CAMERA_ID";
+			this.sqlGetCroppingResolutionList.Connection = this.sqlConnection;
+			// 
+			// sqlDeleteCroppingResolutionInfo
+			// 
+			this.sqlDeleteCroppingResolutionInfo.CommandText = "DELETE FROM       T_MCROPPING_RESOLUTION\r\nWHERE             (CAMERA_ID = @cameraId)";
+			this.sqlDeleteCroppingResolutionInfo.Connection = this.sqlConnection;
+			this.sqlDeleteCroppingResolutionInfo.Parameters.AddRange(new System.Data.SQLite.SQLiteParameter[] {
+			new System.Data.SQLite.SQLiteParameter("@cameraId", System.Data.DbType.Int32, 4, "CAMERA_ID")});
 		}
 		#endregion
 	}
